Several traffic and police tests check less than their names claim. TrafficSpawnsAroundThePlayerUpToMax counts five cars at a single moment, so it cannot tell a real cap from a slow spawn rate, and it checks placement and destination for the first car only. The pool tests show that cars leave the spawned list, but never that a reused car comes back active and placed like a new one. The hidden-officer test never checks that Police1 kept chasing. Each test should pin the behaviour its name states, so that a broken cap, pool or message filter fails a test.

The first traffic test waits one second and takes the single spawned car. It checks that the car's squared horizontal distance from the player lies between 20 * 20 and 60 * 60, that it stands at height 0, and that its NavMeshAgent destination is the Node-tagged object nearest to it. Then it waits six more seconds and asserts that the count is 5. Its own comment says five is "the maximum the test name refers to", but one count at one moment cannot show that. Five cars at seven seconds is what a cap of five gives. It is probably also what a controller with no cap gives if it happens to spawn slower than one car per second. So the test would pass against exactly the bug its name is meant to catch.

The same test checks placement for the first car only. Suppose the placement code used a stale player position, or sent later cars to the wrong node. The first car would still pass, and cars two to five would never be looked at. Take a third car that lands 70 units from the player. Its squared offset is 4900, above 3600, and today nothing fails. With the loop I plan, the check on that car fails.

The pool test has the same weakness at the other end. After the player comes back, it asserts that GetSpawnedObjects()[1] is one of the first two cars, and it compares bare counts: 3 inits and 4 spawns. It never checks that the returned car is active again. It never checks that the reused car is placed around the player and given a fresh nearest-node destination. It never checks that the fourth spawn event carried that car. A pool that handed back a car still switched off, or one left at its old far position heading for an old node, would pass. With plain integer counters, a spawn event raised for the wrong car would also pass.

EatenCarGoesBackOnceAndDeathIsPassedOn stops once the car is inactive and out of the spawned list. "Goes back" means back into the pool, and nothing shows the eaten car can be drawn out again. Nothing shows that drawing it out raises no further eaten or death event either. After the test's 1.5 second wait, one more second is enough for the next spawn. Judging by the counts elsewhere (one car after 1, one after 1.5, three after 3.5), the traffic probably spawns about once a second. With the pool empty of anything else, that spawn should be the eaten car.

In the hidden-police test, the only proof that Police1 ignored the message is that its speed stays 20. A message filter that dropped the speed change but still reset the destination to a patrol node would pass. The test also checks isStopped straight after the CarZone contact, but never again once the chase is running. The chasing officer's destination is never checked at all, although the test already checks that for Police2.

My fix sharpens each test toward its name and drops or loosens no existing assertion. All the car checks now share one claim: a spawned car stands in the 20 to 60 unit ring around the player, at ground height, and is sent to its nearest node. The first test already spells that claim out inline for the first car. I will put the same three checks in one private static helper at the bottom of the class. The first test, the pool test and the eaten test can then apply it to every car they care about, without copying a six-line block three times. I leave the inline checks on the first car as they stand. They carry the explanatory comments and cost nothing.

For the cap, the first test copies the spawned list with ToList after the seven-second mark and asserts five entries. Every one of them goes through the helper. Then it waits five more seconds and asserts the live list still equals the copy. If there were no cap and spawns came every 1.4 seconds, the count at 7 seconds would be 5, as today. At 12 seconds it would be 8, and the new equality fails. With a true cap of five, nothing near the player is far enough to be returned, so the same five cars remain and the test passes. I copy the list because five seconds of play run between reads. Comparing a list with itself would prove nothing if GetSpawnedObjects ever returned its internal list.

In the pool test, I replace the integer counters with lists filled through OnInit and OnSpawn, the way the eaten test already collects OnEated and OnDeath. After the return I assert exactly two spawned cars. The kept cars[2] must still come first, and the second must be one of the first two cars, as before. That reused car must be active and must pass the helper against the player's restored position. The init list must equal the three original cars, which is stricter than the count 3. The spawn list must have four entries, as the count did, and its last entry must be the reused car. The existing comment about three inits against four spawns stays true, and I reword it to name the cars involved.

In the eaten test, I add an init counter next to the other subscriptions. It is subscribed after Start, just as the pool test does, so the first car's init is counted. After the existing checks I wait one second. Then I assert the spawned list is that same car again, active and placed by the helper. The dead and eaten lists must still hold it once each, and inits must still be 1, which shows the car came from the pool and was not built anew.

In the police test, after the 0.3 second wait I assert that Police1 is not stopped and is heading for the player. That is the same target the test already expects of Police2. After the broadcast I also assert that Police1's destination is still the player, beside the existing speed check. I extend the comment above SetActive so that it mentions the destination as well as the speed. I do not assert a new destination for Police2 right after the send. The chase test waits 0.1 seconds before it reads the patrol destination, so it would probably not be set yet.

There are edge cases to keep in mind. The helper reads At("Player") at call time. In the pool test, the call must come after the player is moved back to start, which it does, since the reused car spawns at start. NavMeshAgent only records a target, so cars stay where they spawned, and the ring check still holds five seconds later. The spawn order and the init order are assumed to match in Assert.Equal(cars, inited). That holds if each new car is initialised as it is spawned, which is probably so, but it is the first thing to check if that line ever fails. The drive test with the Task.Run timeout is already precise about speed and destination in both states, so I leave it alone.

@@ -33,7 +33,17 @@
         Host.Do("wait 6");
         // After seven seconds in all there are five cars, not seven, which is the maximum the test
         // name refers to.
-        Assert.Equal(5, traffic.GetSpawnedObjects().Count);
+        List<CarAI> cars = traffic.GetSpawnedObjects().ToList();
+        Assert.Equal(5, cars.Count);
+        // Every car, not only the first, is placed and sent the same way.
+        foreach (CarAI car in cars)
+        {
+            AssertSpawnedAroundPlayer(car);
+        }
+        // Five more seconds bring neither a sixth car nor a replacement, so five is a cap and not
+        // only what the spawn rate allows in seven seconds.
+        Host.Do("wait 5");
+        Assert.Equal(cars, traffic.GetSpawnedObjects());
     }
 
     [Fact]
@@ -41,9 +51,10 @@
     {
         Start();
         BotController traffic = Get<BotController>("Traffic");
-        int inits = 0, spawns = 0;
-        traffic.OnInit += car => inits++;
-        traffic.OnSpawn += car => spawns++;
+        var inited = new List<CarAI>();
+        var spawned = new List<CarAI>();
+        traffic.OnInit += inited.Add;
+        traffic.OnSpawn += spawned.Add;
         Host.Do("wait 3.5");
         List<CarAI> cars = traffic.GetSpawnedObjects();
         // Marking the third car dontDestroy keeps it spawned while the player is moved 10000 units
@@ -56,11 +67,21 @@
         Assert.False(cars[0].gameObject.activeSelf || cars[1].gameObject.activeSelf);
         Host.Find("Player").transform.position = start;
         Host.Do("wait 1");
-        Assert.Contains(traffic.GetSpawnedObjects()[1], cars.Take(2));
-        Assert.Equal(3, inits);
-        // Three init events against four spawn events show that the car spawned on return came
-        // from the pool rather than being initialised anew.
-        Assert.Equal(4, spawns);
+        List<CarAI> back = traffic.GetSpawnedObjects();
+        Assert.Equal(2, back.Count);
+        Assert.Same(cars[2], back[0]);
+        CarAI reused = back[1];
+        Assert.Contains(reused, cars.Take(2));
+        // The reused car is active again and placed and sent like a new one, around the player's
+        // position on return.
+        Assert.True(reused.gameObject.activeSelf);
+        AssertSpawnedAroundPlayer(reused);
+        Assert.Equal(cars, inited);
+        // Three init events, one per original car, against four spawn events ending with the
+        // reused car show that the car spawned on return came from the pool rather than being
+        // initialised anew.
+        Assert.Equal(4, spawned.Count);
+        Assert.Same(reused, spawned.Last());
     }
 
     [Fact]
@@ -72,6 +93,8 @@
         var dead = new List<CarAI>();
         traffic.OnEated += eaten.Add;
         traffic.OnDeath += dead.Add;
+        int inits = 0;
+        traffic.OnInit += c => inits++;
         Host.Do("wait 1.5");
         CarAI car = traffic.GetSpawnedObjects().Single();
         Host.Do("Traffic OnNPCDie TrafficCar(Clone)");
@@ -83,6 +106,15 @@
         Assert.Equal(new[] { car }, eaten);
         Assert.Empty(traffic.GetSpawnedObjects());
         Assert.False(car.gameObject.activeSelf);
+        // The next spawn takes the eaten car back out of the pool without a second init, and
+        // neither the eaten nor the death event is raised for it again.
+        Host.Do("wait 1");
+        Assert.Equal(new[] { car }, traffic.GetSpawnedObjects());
+        Assert.True(car.gameObject.activeSelf);
+        AssertSpawnedAroundPlayer(car);
+        Assert.Equal(new[] { car }, dead);
+        Assert.Equal(new[] { car }, eaten);
+        Assert.Equal(1, inits);
     }
 
     [Fact]
@@ -126,11 +158,27 @@
         Host.Do("wait 0.3");
         Assert.Equal(20, second.speed);
         Assert.Equal(At("Player"), second.destination);
-        // Deactivating Police1 means it misses the message and keeps chase speed 20, while Police2
-        // drops to 5.
+        // Police1 went through the CarZone contact without stopping and chases the player too.
+        Assert.False(first.isStopped);
+        Assert.Equal(At("Player"), first.destination);
+        // Deactivating Police1 means it misses the message and keeps chase speed 20 and the player
+        // as its destination, while Police2 drops to 5.
         Host.Find("Police1").SetActive(false);
         Host.Do("send PLAYER_OUT_OF_CAR");
         Assert.Equal(20, first.speed);
+        Assert.Equal(At("Player"), first.destination);
         Assert.Equal(5, second.speed);
     }
+
+    // A spawned car stands 20 to 60 units from the player, at ground height, and is sent to the
+    // Node-tagged object nearest to where it spawned.
+    static void AssertSpawnedAroundPlayer(CarAI car)
+    {
+        Vector3 offset = car.transform.position - At("Player");
+        Assert.InRange(offset.x * offset.x + offset.z * offset.z, 20 * 20, 60 * 60);
+        Assert.Equal(0, car.transform.position.y);
+        Vector3 nearest = GameObject.FindGameObjectsWithTag("Node").Select(n => n.transform.position)
+            .OrderBy(n => Vector3.Distance(n, car.transform.position)).First();
+        Assert.Equal(nearest, car.GetComponent<NavMeshAgent>().destination);
+    }
 }
